The hula hoop's tilt does not behave like an angle. The code puts velocity.y / 100 straight into a quaternion's z component and writes back a rotation that is not unit length. Each frame's step is then partly undone, so the hoop stops short of its target by an amount that depends on the frame rate. Near its target it can rock back and forth by one step, and at high speed it has no limit on how far it turns.

I want the tilt worked in degrees: proportional to vertical velocity, capped at a configurable maximum, and turned at a configurable speed. The hoop should settle exactly on its target. The public rotationToGo should then report that target in degrees.

Right now the last part of Update reads hulaHoopToRotate.rotation.z and treats it as the current tilt. It sets rotationToGo to the rigidbody's velocity.y / 100. It then moves the stored number up or down by velocityRotation * Time.deltaTime, where velocityRotation is 0.05. The result is written back as new Quaternion(0, 0, z, 1). The comment above the block says exactly this: the tilt lives in the quaternion's z component.

The trouble is that (0, 0, z, 1) is not a unit quaternion for any z other than 0. The transform almost certainly stores a normalized rotation, so next frame the read gives back about z / sqrt(1 + z²), not z. Each frame therefore adds a small step and then loses part of the value to normalization. For a small step δ, the loop stops growing where the gain of roughly 2zδ is cancelled by the loss of roughly z⁴. That happens around z³ ≈ 2δ.

Take velocity.y = 30 at 60 frames per second. rotationToGo is 0.3, which as a rotation means about 33 degrees. The step is 0.05 / 60 ≈ 0.00083, so the read-back value stalls near 0.12, roughly 14 degrees. It never gets closer.

Because δ depends on Time.deltaTime, the stalling point also moves with the frame rate. Slower devices tilt further than faster ones for the same motion.

There are two more flaws. First, the branch only asks whether the target is above or below the current value and always steps a full δ. Whenever the current value lies within one step of the target, the hoop hops across it and comes back on the next frame. Second, nothing bounds the target. A fall at velocity.y = −200 asks for z = −2, which as a rotation is well past 90 degrees, so a hard fall can swing the hoop far over.

The root cause is that a quaternion component is not an angle. The fix is to keep the whole calculation in degrees and let Quaternion.Euler build a proper rotation. I read the current angle back with Mathf.DeltaAngle(0f, eulerAngles.z), which maps Unity's 0..360 Euler value into −180..180. Because what gets written is a unit rotation, the read-back next frame equals what was written, and the stalling goes away.

For the step I use Mathf.MoveTowards with tiltDegreesPerSecond * deltaTime as the maximum change. That moves at a constant rate, like today, but it stops exactly on the target instead of stepping past it. That removes the rocking.

I considered two smaller repairs. One is to keep the z-component approach and normalize before reading. The other is to keep the if/else and only clamp the target. Neither fixes both the stall and the overshoot, and both keep a unit that nobody can tune by intuition. The field a designer would set in the inspector should mean degrees.

For the settings I add three public fields so they show up in the inspector next to hulaHoopToRotate.

The first is tiltDegreesPerVelocity, which maps velocity to degrees. Under the old formula a small velocity v gave an angle of about 2·atan(v/100). That is about 1.15 degrees per unit near zero, so I use 1.15 as the default and small motions look as they did. Larger motions now actually reach their target.

The second is maxTiltDegrees, defaulting to 45. It caps the target in both directions.

The third is tiltDegreesPerSecond, defaulting to 5.7. That is what 0.05 of quaternion z per second works out to near zero, so the turning speed matches the old intent.

The private velocityRotation goes away, since nothing outside the class can reach it.

rotationToGo stays public with the same name and type, but it now holds the target in degrees rather than a quaternion component. I say so in its comment, and the task names it because a caller reading it would see the change. Nothing else in the program appears to read it.

With the new lines, velocity.y = 30 gives a target of 34.5 degrees. That is inside the 45 cap, and the hoop reaches it after about six seconds at 5.7 degrees per second, then stays put. velocity.y = −60 asks for −69 degrees, which the clamp brings to −45. A paused game with deltaTime 0 gives a zero step, so the hoop holds still, unlike before.

I pull the logic out of Update into two public methods. TargetTiltFor turns a vertical velocity into the clamped target. UpdateTilt takes the velocity and the delta time and does the turn. Update then makes one call, still passing this.GetComponent<Rigidbody2D>().velocity.y as the old block did. I keep GetComponent rather than the cached rigidbody2DMine on purpose. When the controller is added to a camera with AddComponent, OnEnable runs immediately. If the Rigidbody2D is attached afterwards, the cached reference could be null, while the per-frame lookup the old tilt code used would still find it. Taking velocity and delta time as parameters also lets a test drive the tilt without a running frame loop.

The inspector values need sanity limits, so I add OnValidate. A negative maxTiltDegrees would turn the Mathf.Clamp bounds inside out. A limit past 90 would let the hoop lie beyond vertical, so I clamp it to 0..90. A negative tiltDegreesPerSecond would make MoveTowards push away from the target, so I clamp it at 0. OnValidate only runs in the editor, so defaults and runtime behaviour are untouched.

The rotation is still written with 0 for x and y, exactly as (0, 0, z, 1) did. Any x or y rotation on the hoop is cleared the same way it is today. The file header promises that hulaHoopToRotate is tilted toward a target taken from the vertical velocity; I extend it to say that the target is in degrees, limited, and reached without overshoot, since the old wording stays true but misses the new limits.

The existing expectation is that rotation.z grows after frames with upward velocity, starting from an untilted hoop. That still holds: the Euler angle moves toward a positive target, and for angles between 0 and 90 degrees the quaternion's z component is sin(angle / 2), which rises with the angle. A test should also check three things. A steady velocity brings the Euler z to TargetTiltFor(velocity) and keeps it there with no sign flip on later frames. A very large velocity never tilts the hoop past maxTiltDegrees. The hoop's rotation always has unit length.

@@ -2,8 +2,9 @@
  * Moves the player's Rigidbody2D on mouse or key presses. The first press starts play with gravity
  * and the full initial force. Later presses, while PlayerDie reports GameStarted, add an upward
  * force that weakens as the score grows, add one point, and feed the tap and timing trackers that
- * unlock achievements. Every frame, hulaHoopToRotate is tilted toward a target taken from the
- * vertical velocity.
+ * unlock achievements. Every frame, hulaHoopToRotate is tilted toward a target angle in degrees
+ * taken from the vertical velocity, limited to maxTiltDegrees and turned at most
+ * tiltDegreesPerSecond, so it settles on the target instead of stalling short or rocking past it.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
 	public float gravityScale = 0.5f;
 
 	public Transform hulaHoopToRotate;
+
+	// Degrees of tilt per unit of vertical velocity. 1.15 keeps small velocities close to the
+	// old tilt, where velocity.y / 100 went straight into the quaternion's z component.
+	public float tiltDegreesPerVelocity = 1.15f;
+
+	// The tilt never goes past this many degrees either way, however fast the player moves.
+	public float maxTiltDegrees = 45f;
+
+	// How fast the hoop turns toward its target, in degrees per second.
+	public float tiltDegreesPerSecond = 5.7f;
+
+	// Target tilt of the current frame, in degrees around z.
 	public float rotationToGo;
-	private float velocityRotation = 0.05f;
 
 	private TapsTimes tapsTimes = new TapsTimes();
 	private TimeBetweenEvents timeBetweenEvents = new TimeBetweenEvents();
@@ -31,6 +43,13 @@
 
 	void OnEnable() {
 		this.rigidbody2DMine = this.GetComponent<Rigidbody2D> ();
+	}
+
+	void OnValidate() {
+		// Past 90 degrees the hoop would lie beyond vertical, a negative limit would turn the
+		// clamp inside out, and a negative speed would turn the hoop away from its target.
+		this.maxTiltDegrees = Mathf.Clamp(this.maxTiltDegrees, 0f, 90f);
+		this.tiltDegreesPerSecond = Mathf.Max(0f, this.tiltDegreesPerSecond);
 	}
 	
 	// Update is called once per frame
@@ -78,18 +97,33 @@
 			}
 		}
 
-		// Tilt lives directly in the quaternion's z component. It steps by velocityRotation per
-		// second toward velocity.y / 100 and is written back as (0, 0, z, 1).
-		float rotationOfRotatingObject = this.hulaHoopToRotate.rotation.z;
-		this.rotationToGo = this.GetComponent<Rigidbody2D>().velocity.y / 100;
+		this.UpdateTilt(this.GetComponent<Rigidbody2D>().velocity.y, Time.deltaTime);
+	}
 
-		if (this.rotationToGo > rotationOfRotatingObject) {
-			rotationOfRotatingObject += velocityRotation * Time.deltaTime;
-		} else if (this.rotationToGo < rotationOfRotatingObject) {
-			rotationOfRotatingObject -= velocityRotation * Time.deltaTime;
-		}
+	/// <summary>
+	/// Target tilt in degrees for a vertical velocity: tiltDegreesPerVelocity degrees per unit,
+	/// clamped to plus or minus maxTiltDegrees.
+	/// </summary>
+	public float TargetTiltFor(float velocityY) {
+		float target = velocityY * this.tiltDegreesPerVelocity;
 
-		this.hulaHoopToRotate.rotation = new Quaternion(0, 0, rotationOfRotatingObject, 1);
+		return Mathf.Clamp(target, -this.maxTiltDegrees, this.maxTiltDegrees);
+	}
+
+	/// <summary>
+	/// Turns hulaHoopToRotate toward the tilt for velocityY by at most tiltDegreesPerSecond times
+	/// deltaTime. The current angle is read back as degrees in -180..180, and MoveTowards stops on
+	/// the target instead of stepping past it, so the hoop comes to rest once it gets there.
+	/// </summary>
+	public void UpdateTilt(float velocityY, float deltaTime) {
+		this.rotationToGo = this.TargetTiltFor(velocityY);
+
+		float currentTilt = Mathf.DeltaAngle(0f, this.hulaHoopToRotate.eulerAngles.z);
+		float nextTilt = Mathf.MoveTowards(currentTilt, this.rotationToGo, this.tiltDegreesPerSecond * deltaTime);
+
+		// Quaternion.Euler builds a unit rotation, so reading it back next frame gives the same
+		// angle that is written here. As before, x and y stay at zero.
+		this.hulaHoopToRotate.rotation = Quaternion.Euler(0f, 0f, nextTilt);
 	}
 
 	/// <summary>
